SporeBomb settings only take effect after something explicitly calls Refresh. If a value changes any other way, such as a generic configuration manager, another mod, or a reload of the config file from disk, the beacon and glow keep drawing with the old values. Changes to this section should reach the drawing and scanning code on their own. Calling Refresh by hand should keep working.

BindAll creates every entry and calls Refresh once at the end. From then on, per-frame code reads only the static copies, such as BeaconHeight, BeaconColor and FullScanBudgetPerFrame. The header comment states the consequence: after any entry changes, Refresh must be called again, or the copies keep their old values. Our own panel writes the entries directly, probably followed by a Refresh. Nothing covers a change that comes from outside that panel. For example, Beacon Height is set from 10 to 20 through a config manager. Today BeaconHeight stays 10 in SporeBombBeacon until something else happens to call Refresh. The cause is that nothing listens for changes on the ConfigFile.

BepInEx's ConfigFile has two events for this. SettingChanged fires for a single entry, and ConfigReloaded fires after the file is re-read. Subscribing to both at the end of BindAll makes the copies follow every path that changes a value. With the new handlers, the same change makes Refresh run at once, so BeaconHeight becomes 20 before the next frame is drawn. The other option the code suggests is to hook each entry's own SettingChanged. That would mean about twenty-five subscriptions and one more line every time a setting is added. One file-level handler filtered by section covers new entries automatically.

The filter compares ChangedSetting.Definition.Section with "SporeBomb", the literal every Bind here uses. Changes in other sections, such as the general switch, do not refresh this section's copies, which they never feed. The ConfigReloaded handler refreshes without a filter, because a reload can touch many entries at once. Reload probably also raises SettingChanged for each entry, so Refresh may run several times in a row. Refresh only copies fields and parses two hex strings, so that cost does not matter. The existing explicit Refresh calls stay valid; they just become redundant.

Ordering matters. Refresh reads most entries without a null check. If a change event could fire while BindAll is still binding, Refresh would throw on an entry that is not yet assigned. For that reason the subscription goes after the last Bind and after the initial Refresh. I remove each handler before adding it, so a second BindAll on the same file does not double-subscribe and refresh twice per change. The handlers are named static methods, so the removal actually finds them. EventArgs is written as System.EventArgs, so no new using is needed.

A test should bind against a fresh ConfigFile, set BeaconHeightEntry.Value to 20 without calling Refresh, and check that BeaconHeight is 20. It should also change an entry from another section and check that nothing breaks. Setting GlowColorEntry to an unparsable string should give DefaultGlowColor through the automatic path as well. The header comment has to change too, since Refresh no longer needs to be called after every change.

@@ -2,8 +2,10 @@
  * Binds every setting of the "SporeBomb" section to a BepInEx ConfigFile and copies each value
  * into a plain static field, so per-frame code reads fields instead of entry wrappers. BindAll has
  * to run first: it creates each entry with its default, description and range, then calls Refresh
- * once. After any entry changes, Refresh must be called again, or the static copies keep their old
- * values. Color settings are stored as hex strings and parsed with Unity's ColorUtility, with
+ * once, and finally subscribes to the file's change and reload events. From then on, any change to
+ * an entry of this section (settings UI, another mod, a reload from disk) refreshes the static
+ * copies automatically; calling Refresh by hand stays harmless. Color settings are stored as hex
+ * strings and parsed with Unity's ColorUtility, with
  * built-in colors used when parsing fails. IsEnabled combines the global switch with this
  * section's own switch.
  */
@@ -376,6 +378,35 @@
             // Fills the static copies right away, so fields are valid from the moment binding
             // finishes.
             Refresh();
+
+            // Subscribed only after every entry exists, so a change event can never reach Refresh
+            // while some entries are still null. Removing first keeps a repeated BindAll from
+            // refreshing twice per change.
+            config.SettingChanged -= OnSettingChanged;
+            config.SettingChanged += OnSettingChanged;
+            config.ConfigReloaded -= OnConfigReloaded;
+            config.ConfigReloaded += OnConfigReloaded;
+        }
+
+        // Any entry of this section changing refreshes the static copies; entries of other
+        // sections are ignored.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (e == null || e.ChangedSetting == null)
+            {
+                return;
+            }
+            if (e.ChangedSetting.Definition.Section != "SporeBomb")
+            {
+                return;
+            }
+            Refresh();
+        }
+
+        // Reloading the whole file from disk may change several entries at once.
+        private static void OnConfigReloaded(object sender, System.EventArgs e)
+        {
+            Refresh();
         }
     }
 }
